When a setting is reported as updated and a later pass reports the same setting of the same object as not updated, the later item replaces the earlier one and the report forgets that anything changed. Code that builds a report over several passes should be able to ask for updated items to survive such a later item, which is then not stored. Reports created as today must behave exactly as they do now.

The report keeps one item per related object and setting name. When Add finds an existing match it removes it unconditionally, without looking at whether that match is flagged as updated. That is right when the newest statement about a setting is the one that counts. It is wrong when several passes feed one report: the first pass changes a setting, the second finds it already correct and says so, and the only record of the change disappears. Callers do read the report's Updated property, so they can be told that nothing happened when something did.

Take an item for setting "Timeout" with a null related object and Updated true, followed by one for the same setting, again with a null related object, and Updated false. Under the present lines the second matches the first, the first is removed, and the count of updated items falls from 1 to 0. With the option on, the match is found in the same way, but the existing item is updated and the new one is not, so Add returns early: the first item stays and the count remains 1. In the reverse order, not updated and then updated, the new condition is false and the replacement goes ahead as before. The same holds for two updated items, where the newer one still wins.

I want this as a constructor argument rather than a new rule for everyone, because the kept item wins completely: the comment and error level of the later item are lost with it. That is acceptable for a pass that merely confirms a setting, but not for one whose later item carries a failure worth reading, so whoever creates the report has to choose. The parameterless constructor passes false, which leaves existing creators with plain replacement. Making the Updated property remember past updates by itself would be another route, but then the report would claim an update that none of its stored items shows.

The early return has to leave the count correct. Only items flagged as updated are counted, and the return is taken only when the incoming item is not flagged, so there is nothing to undo. Since the matched item is neither removed nor added again, it should also keep its place in the report. The class is marked Serializable, so a new field could make previously serialized reports unreadable. Marking it OptionalField lets such data load, with the option off, which is how those reports behaved when they were written.

A test should pin down the updated-then-not-updated sequence with the option both on and off, checking Updated and which item is stored. It should also cover the reverse order, two updated items in a row, and items that differ in setting name, which must both be stored. Removing the kept item afterwards should bring Updated back to false, which would show that the count has stayed in step.

@@ -1,8 +1,10 @@
 /*
  * Holds update items, replacing any earlier item with the same related object and setting name,
  * and counts stored items flagged as updated; Add, Remove and Clear keep that count in step.
+ * On request, an updated item is kept when a later matching item is not flagged as updated.
  */
 using System;
+using System.Runtime.Serialization;
 namespace JalvoVan.Std.VC.Common
 {
     [Serializable]
@@ -12,13 +14,30 @@
 
         private int m_updatedCount;
 
+        // Optional, so that reports serialized without this field still load, with the option off.
+        [OptionalField]
+        private bool m_keepUpdatedItems;
+
         #endregion Fields
 
         #region Ctor
 
         internal UpdateReport()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty report.
+        /// </summary>
+        /// <param name="keepUpdatedItems">
+        /// True to keep a stored updated item, and ignore the new one, when a matching item that is
+        /// not flagged as updated is added; false to let every new item replace its match.
+        /// </param>
+        internal UpdateReport(bool keepUpdatedItems)
         {
             m_updatedCount = 0;
+            m_keepUpdatedItems = keepUpdatedItems;
         }
 
         #endregion Ctor
@@ -51,6 +70,13 @@
                                                                     current.SettingName.Equals(item.SettingName));
             if (existingItem != null)
             {
+                // The new item is not flagged as updated here, so the count has not been raised
+                // for it and still matches the stored items.
+                if (m_keepUpdatedItems && existingItem.Updated && !item.Updated)
+                {
+                    return;
+                }
+
                 this.Remove(existingItem);
             }
 
